Ten of SelectableDataCell's bindable properties, covering its texts, icons, colors, font size and selection state, each spell out the same registration in full: the owning type, the one-way binding mode and the value type are written out every time, and only the name, type and default really differ. That makes the declarations long, hides what is particular to each property, and lets a copied block keep a wrong type or owner unnoticed. State the shared parts once. Property names, types, defaults, binding mode and the selection callback must stay as they are for pages using the cell.

The cell declares ten bindable properties that all follow one pattern: a call to BindableProperty.Create with the property name, the value type, typeof(SelectableDataCell), a default value and BindingMode.OneWay. Only IsSelectedProperty adds anything, namely the propertyChanged callback. So each declaration carries five arguments, and two of them, the owning type and the binding mode, are the same in all ten.

The cost is mostly in reading. To learn that TextColor defaults to Colors.White while CheckBoxBackgroundColor defaults to Colors.Transparent, I have to pick one meaningful line out of a block of six. The one declaration that really is special, IsSelectedProperty with its callback, looks almost identical to its neighbours. A declaration ought to show its name, its type and its default, and little else.

There is also a correctness risk in the shape. Create takes the value type as a Type and the default as an object, so the compiler does not relate the two. If someone copies the IsMultiSelectable block to make a new text property and forgets to change typeof(bool), it still compiles, and the mismatch only shows once the class is used. The same goes for a block pasted in from another control with that control's typeof left as the owner.

I therefore want one private static method in the class that supplies the owner and the mode, and takes the value type as a type parameter. With CreateOneWayProperty<T>, the type argument feeds typeof(T) and also constrains the default value parameter. Passing string.Empty where T is bool becomes a compile error, which the present form cannot offer. The name states the binding mode, so a reader of a declaration does not lose that information.

The smaller alternative is to drop the explicit BindingMode.OneWay, since one-way is also what the library uses when no mode is given. That saves one line per property but leaves the owner and the unlinked type and default in place, and it makes the mode implicit. Keeping the mode explicit in a single spot is clearer to me than relying on a library default ten times over.

I could let the compiler infer T from the default, but I prefer to write it out. IconSource has a null default, which gives inference nothing to work with. FontSize is the more subtle case: today its default comes from Device.GetNamedSize, which returns a double, but if somebody later replaces it with a literal 14, inference would quietly register an int property. With CreateOneWayProperty<double>, the 14 is converted to a double before it is boxed, and the registered type stays double.

Take IsSelected as a concrete case. The present lines call Create with "IsSelected", typeof(bool), typeof(SelectableDataCell), false, BindingMode.OneWay and OnPropertyIsSelectedChanged as propertyChanged. The new declaration passes "IsSelected", false and the callback with T as bool, and the helper forwards exactly those six values. When a binding moves the value from false to true, the same static callback runs and casts the bindable to SelectableDataCell, just as it does now.

TextColor shows the ordinary path. Now it registers "TextColor", typeof(Color), the cell type, Colors.White and one-way, with no callback argument at all. Through the helper the first five are the same and propertyChanged is passed as null, which is the value the library's optional parameter has when it is left out. Text likewise keeps string.Empty as its default rather than null, and IconSource keeps null.

Static initialisation deserves a look, because the helper is called from field initialisers. That is safe: a static method can run while the type is being initialised, and this one reads no static field of the class, only its parameters and two typeof expressions. The order of the fields does not change, and the FontSize default is still computed inside its own initialiser, so Device.GetNamedSize is called at the same point as before.

The public surface has to stay put. Other pages bind TextProperty, SecondaryTextProperty and IsSelectedProperty directly, set TextColorProperty through a style setter or a dynamic resource, and set IsMultiSelectableProperty to false in code. All of these use the static fields by name, and the fields keep their names, their BindableProperty type and their public static modifiers. I am not making them readonly here either; it would be sensible, but it is a separate decision about the public surface.

I place the helper next to OnPropertyIsSelectedChanged, with the other private members, so the list of declarations stays uninterrupted. Its optional last parameter uses the library's own BindingPropertyChangedDelegate, so the method group for the selection callback converts to it without a wrapper. I keep the method private: its purpose is to fix the owner to this class, and a shared version for several controls would need the owner as a parameter again.

One thing to check at build time is trimming. Newer versions of the library annotate the Type parameters of Create for the trim analyser, and a typeof(T) that comes from an unannotated type parameter can raise a warning there, where a literal typeof(bool) does not. The types in use are bool, double, string, Color and ImageSource, so I expect no effect at run time, but a project that treats such warnings as errors would probably need an annotation on T.

A test for this should pin down the registration rather than the helper. For each of the ten fields it can read PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode and compare them with the expected values, for example "Icon", string, SelectableDataCell, string.Empty and OneWay. Those assertions hold against the present declarations too, so the test can be written first and then guard the rewrite. FontSize is best compared by type, since its size depends on the platform.

Beyond the registration, one behavioural check is worthwhile: setting IsSelected on a cell should still reach the callback, because that is the only argument passed for a single property and so the easiest to lose. Setting it to true and then back to false should leave CheckBoxBackgroundColor at Colors.Transparent. The true step looks up the accent color, so the test probably needs the theme resources loaded, or it can be covered by a quick look at a page that uses the cell.

@@ -14,103 +14,64 @@
         /// <summary>
         /// The DependencyProperty to use when using bindings to the CheckBoxBackgroundColor.
         /// </summary>
-        public static BindableProperty CheckBoxBackgroundColorProperty = BindableProperty.Create(
-            nameof(CheckBoxBackgroundColor),
-            typeof(Color),
-            typeof(SelectableDataCell),
-            Colors.Transparent,
-            BindingMode.OneWay);
+        public static BindableProperty CheckBoxBackgroundColorProperty =
+            CreateOneWayProperty<Color>(nameof(CheckBoxBackgroundColor), Colors.Transparent);
 
         /// <summary>
         /// The DependencyProperty to use when using bindings to the FontSize.
         /// </summary>
-        public static BindableProperty FontSizeProperty = BindableProperty.Create(
-            nameof(FontSize),
-            typeof(double),
-            typeof(SelectableDataCell),
-            Device.GetNamedSize(NamedSize.Default, typeof(UI.Components.ExtendedLabel)),
-            BindingMode.OneWay);
+        public static BindableProperty FontSizeProperty =
+            CreateOneWayProperty<double>(
+                nameof(FontSize),
+                Device.GetNamedSize(NamedSize.Default, typeof(UI.Components.ExtendedLabel)));
 
         /// <summary>
         /// The DependencyProperty to use when using bindings to the IsMultiSelectable.
         /// </summary>
-        public static BindableProperty IsMultiSelectableProperty = BindableProperty.Create(
-            nameof(IsMultiSelectable),
-            typeof(bool),
-            typeof(SelectableDataCell),
-            false,
-            BindingMode.OneWay);
+        public static BindableProperty IsMultiSelectableProperty =
+            CreateOneWayProperty<bool>(nameof(IsMultiSelectable), false);
 
         /// <summary>
         /// The DependencyProperty to use when using bindings to the IsSelected.
         /// </summary>
-        public static BindableProperty IsSelectedProperty = BindableProperty.Create(
-            nameof(IsSelected),
-            typeof(bool),
-            typeof(SelectableDataCell),
-            false,
-            BindingMode.OneWay,
-            propertyChanged: OnPropertyIsSelectedChanged);
+        public static BindableProperty IsSelectedProperty =
+            CreateOneWayProperty<bool>(nameof(IsSelected), false, OnPropertyIsSelectedChanged);
 
         /// <summary>
         /// The DependencyProperty to use when using bindings to the Text.
         /// </summary>
-        public static BindableProperty TextProperty = BindableProperty.Create(
-            nameof(Text),
-            typeof(string),
-            typeof(SelectableDataCell),
-            string.Empty,
-            BindingMode.OneWay);
+        public static BindableProperty TextProperty =
+            CreateOneWayProperty<string>(nameof(Text), string.Empty);
 
         /// <summary>
         /// The DependencyProperty to use when using bindings to the SecondaryText.
         /// </summary>
-        public static BindableProperty SecondaryTextProperty = BindableProperty.Create(
-            nameof(SecondaryText),
-            typeof(string),
-            typeof(SelectableDataCell),
-            string.Empty,
-            BindingMode.OneWay);
+        public static BindableProperty SecondaryTextProperty =
+            CreateOneWayProperty<string>(nameof(SecondaryText), string.Empty);
 
         /// <summary>
         /// The DependencyProperty to use when using bindings to the Icon.
         /// </summary>
-        public static BindableProperty IconProperty = BindableProperty.Create(
-            nameof(Icon),
-            typeof(string),
-            typeof(SelectableDataCell),
-            string.Empty,
-            BindingMode.OneWay);
+        public static BindableProperty IconProperty =
+            CreateOneWayProperty<string>(nameof(Icon), string.Empty);
 
         /// <summary>
         /// The DependencyProperty to use when using bindings to the IconSource.
         /// </summary>
-        public static BindableProperty IconSourceProperty = BindableProperty.Create(
-            nameof(IconSource),
-            typeof(ImageSource),
-            typeof(SelectableDataCell),
-            null,
-            BindingMode.OneWay);
+        public static BindableProperty IconSourceProperty =
+            CreateOneWayProperty<ImageSource>(nameof(IconSource), null);
 
         /// <summary>
         /// The DependencyProperty to use when using bindings to the IconColor.
         /// </summary>
-        public static BindableProperty IconColorProperty = BindableProperty.Create(
-            nameof(IconColor),
-            typeof(Color),
-            typeof(SelectableDataCell),
-            Colors.White,
-            BindingMode.OneWay);
+        public static BindableProperty IconColorProperty =
+            CreateOneWayProperty<Color>(nameof(IconColor), Colors.White);
 
         /// <summary>
         /// The DependencyProperty to use when using bindings to the TextColor.
         /// </summary>
-        public static BindableProperty TextColorProperty = BindableProperty.Create(
-            nameof(TextColor),
-            typeof(Color),
-            typeof(SelectableDataCell),
-            Colors.White,
-            BindingMode.OneWay);
+        public static BindableProperty TextColorProperty =
+            CreateOneWayProperty<Color>(nameof(TextColor), Colors.White);
 
         /// <summary>
         /// An identifier of the command getting executed due to the user interaction.
@@ -264,6 +225,27 @@
         private static void OnPropertyIsSelectedChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             (bindable as SelectableDataCell)?.OnIsSelectedChanged();
+        }
+
+        /// <summary>
+        /// Creates a bindable property owned by this cell whose bindings are one-way by default.
+        /// </summary>
+        /// <typeparam name="T">The value type of the property, which the default must match.</typeparam>
+        /// <param name="propertyName">The name of the property wrapping the bindable property.</param>
+        /// <param name="defaultValue">The value the property has until one is set.</param>
+        /// <param name="propertyChanged">The optional callback to run after the value changed.</param>
+        private static BindableProperty CreateOneWayProperty<T>(
+            string propertyName,
+            T defaultValue,
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(T),
+                typeof(SelectableDataCell),
+                defaultValue,
+                BindingMode.OneWay,
+                propertyChanged: propertyChanged);
         }
 
         private void OnIsSelectedChanged()
